A product's job status says which state the job is in, but nothing says whether that state is an end state. Anyone who reads the status must keep their own list of values to decide whether to go on waiting, and such lists drift apart. Let callers ask a status directly whether its job has ended and whether it is still under way. Completed, Installed, Failed, Cancelled, Deleted, Detached and Orphaned count as ended; having no job is neither; everything else, including Delivered, is under way. Document the less obvious cases on the statuses themselves. Values and serialized names must stay unchanged.

ProductJobStatus is a flat enum in which each member has a number, an EnumMember string and a summary that only repeats the member's name. Nothing in those lines separates a state that a job passes through from one where it ends. Delivered = 2 and Installed = 21 look alike in kind, although a reader who polls a device has to treat them differently. ProductJobEntity exposes a Status property of this type, so whoever holds an entity has the value but not its meaning.

The consequence is that each consumer has to write its own list of end states. A check against Completed alone misses Installed, and a check for both still waits forever on a job that is Cancelled or Orphaned. I have not checked how consumers do this today, but the enum gives them no help, and the knowledge belongs next to the members it describes.

I want two questions answered: has the job ended, and is it still under way. One boolean is not enough because of NoJobs = 0. That member is also the default of the enum, so a Status that was never set reads as NoJobs. Calling it finished would suggest that a job ran, while calling it unfinished would keep a polling loop alive for nothing. With IsFinished and IsOpen both false for NoJobs, the caller can tell the three situations apart.

Extension methods in the same namespace fit best, since an enum cannot carry methods of its own. They work directly on the property, as in entity.Status.IsFinished(), and add nothing to the enum's members. A custom attribute on each member would put the classification beside the value, but it would need reflection to read and a mark on every member. Comparing numbers is no option either: Detached = 4 and Orphaned = 11 are end states, yet Installed is 21 and Delivered is 2, so the numeric order says nothing about progress.

IsFinished holds the only list: a switch over Completed, Failed, Detached, Deleted, Cancelled, Orphaned and Installed that returns true, with false for everything else. IsOpen is derived from it as not NoJobs and not finished, so the two can never both be true. The derivation also means that a number without a member, such as 99 cast to the enum, counts as open. I prefer that to an exception, because a status we do not know yet should not be reported as ended. The price is that a new end state added later has to be put into the switch, or it will read as open.

Three classifications are judgement calls and deserve a remark on the member itself. Delivered sounds final, but it probably means only that the job has reached the device and that its outcome is still to come. Detached and Orphaned are not outcomes in the usual sense, yet the job is probably no longer followed in either state, so waiting for more is pointless. NoJobs gets a remark too, because it is the one member for which both answers are false.

Two examples show the effect. For a Status of Delivered, the present code offers only the value 2 and the name; afterwards IsFinished returns false and IsOpen returns true, so a poller goes on. For Orphaned, the present code offers only 11, and a poller that looks for Completed never stops; afterwards IsFinished returns true and IsOpen returns false. The numbers and the EnumMember strings at these members stay as they are, so the added methods do not affect what is stored or sent.

A test should go through every defined member and compare both answers with an explicit table, so that a member added later fails until someone classifies it. It should assert separately that NoJobs gives false twice, that every other member gives exactly one true, and that an undefined number is open. The seven end states are worth spelling out in that table rather than computing, because the list itself is the decision being pinned down.

@@ -17,6 +17,9 @@
         /// <summary>
         /// No Jobs
         /// </summary>
+        /// <remarks>
+        /// There is no job to follow, so this status is neither finished nor open
+        /// </remarks>
         [EnumMember(Value = "NO_JOBS")]
         NoJobs = 0,
         /// <summary>
@@ -27,6 +30,9 @@
         /// <summary>
         /// Delivered
         /// </summary>
+        /// <remarks>
+        /// Counts as open: the outcome of the job is not known yet
+        /// </remarks>
         [EnumMember(Value = "DELIVERED")]
         Delivered = 2,
         /// <summary>
@@ -37,6 +43,9 @@
         /// <summary>
         /// Detached
         /// </summary>
+        /// <remarks>
+        /// Counts as finished: no further progress is expected
+        /// </remarks>
         [EnumMember(Value = "DETACHED")]
         Detached = 4,
         /// <summary>
@@ -72,6 +81,9 @@
         /// <summary>
         /// Orphaned
         /// </summary>
+        /// <remarks>
+        /// Counts as finished: no further progress is expected
+        /// </remarks>
         [EnumMember(Value = "ORPHANED")]
         Orphaned = 11,
         /// <summary>
@@ -125,4 +137,38 @@
         [EnumMember(Value = "INSTALLED")]
         Installed = 21,
     }
+
+    /// <summary>
+    /// Tells from a product job status whether the job has ended or is still under way
+    /// </summary>
+    public static class ProductJobStatusExtensions
+    {
+        /// <summary>
+        /// True if the job has ended, successfully or not
+        /// </summary>
+        public static bool IsFinished(this ProductJobStatus status)
+        {
+            switch (status)
+            {
+                case ProductJobStatus.Completed:
+                case ProductJobStatus.Failed:
+                case ProductJobStatus.Detached:
+                case ProductJobStatus.Deleted:
+                case ProductJobStatus.Cancelled:
+                case ProductJobStatus.Orphaned:
+                case ProductJobStatus.Installed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if there is a job and it has not ended yet; an undefined value counts as open
+        /// </summary>
+        public static bool IsOpen(this ProductJobStatus status)
+        {
+            return status != ProductJobStatus.NoJobs && !status.IsFinished();
+        }
+    }
 }
